Two tests in the form's test class change shared settings and never put them back, although the class promises that each test restores what it changes. The options test finishes with the empty-line and duplicate-line boxes both off. The settings test leaves the form in English, registers Ctrl+Shift+F3 instead of the startup hotkey, and leaves an English, Shift+F3 ini.utf8 behind. Because every test drives the same form, later tests then run against settings they did not expect. Both tests should leave the boxes, the language, the hotkey and the ini file as they found them.

Every test in this class drives the single Form1 that the fixture starts, so the checkboxes, the radio buttons, the language and the ini.utf8 in the fixture folder are shared. The file's header states the rule that keeps this workable: each test sets what it relies on and restores what it changes. Most tests follow it. SoundPlaysAfterAShuffle turns the sound box off again at the end, OnTopFollowsTheBox unchecks the box after its first assertion, and ClosingWritesChangedSettingsThatTheNextStartReads writes the file back and unchecks Shown. Two tests do not.

OptionsRemoveEmptyAndDuplicateLines checks EmptyCheckBox and DuplicateCheckBox, asserts, then unchecks both for its second case and stops there. Both boxes stay off no matter how they started. The startup result keeps a trailing newline but drops the empty line, so the empty-line option is probably on when the form starts. After this test it is off for whatever test runs next. For example, a later Swap of "a\r\n\r\nb" probably sees three lines instead of two, and the result changes with it.

SettingsApplyTheLanguageAndHotkeyOnOkAndNothingOnCancel is worse. Its OK step chooses English, adds Shift and sets the key to F3. It then calls Form1_FormClosing, which writes ini.utf8. Nothing undoes any of this. Afterwards the Start button reads "Start" instead of "開始", and the form has probably registered Ctrl+Shift+F3 as its hotkey instead of the Ctrl+F2 it read at startup. The file now contains "\r\nLanguage\tEnglish\r\n" and ends with "\r\nHotKey\tTrue\tSC\tF3". The order in which xUnit runs the facts is not something these tests control. Any test that runs afterwards and reads a label, the hotkey or the ini therefore depends on whether this test happened to run first.

For the options test I read both boxes through On before changing them, and set them back to those values with Check after the last assertion. I record the actual states instead of hard-coding true or false. The test can then stay correct whatever the fixture's ini says, and it does not assert anything about the startup state that it does not need.

The settings test needs three things back: the language, the hotkey and the file. The file is simple. I read ini.utf8 into a local right after the old sound player is kept, before the OK dialog, and write that text back at the very end. The Cancel step never reaches Form1_FormClosing, so at that point the file still holds what the test found. The later ReadAllText in the test uses the same path local instead of building the path again.

The form's in-memory settings cannot be restored by rewriting the file. The language is applied to the labels and the hotkey is registered by the gear dialog's OK path. So the restore has to go through that path as well: open Settings once more, select the original language, clear Shift, set the key back to F2 and press OKButton. I could instead call ReadConfig after restoring the file, as the closing test does. But whether ReadConfig also relabels the controls and re-registers the hotkey would still have to be checked, and the dialog is the path the test already proves applies them.

Selecting the original language needs to know which one it was. The Cancel step already opens the dialog before anything has changed, so I capture LanguageComboBox.SelectedIndex there. I do it as the first statement of its edit action, before the hotkey assertions, so a failing assertion cannot skip it. The comment in ChooseLanguage already relies on the combo's items following the static list that the open dialog fills. Both dialogs fill it from the same Language folder, so the index from the Cancel dialog probably selects the same language in the restoring dialog. Restoring by index also avoids depending on the exact element type of __List1_. The captured value starts at -1. That is the combo's own "nothing selected" value, so writing it back is harmless even in the unlikely case that nothing was selected. The lambda runs on the form's thread through Invoke, and Invoke waits for it, so the captured value is visible when the test thread uses it later.

The hotkey values to restore are the ones the Cancel step asserts: enabled, Ctrl, no Shift, F2. The restoring dialog only needs Shift cleared and the text set to "F2". Enable and Ctrl were never changed.

To pin the restore down, I assert that the Start button reads "開始" again right after the restoring OK. This sharpens the test: it proves that OK applies a language change in both directions, and that the form really is back on the labels the other tests expect. I write the original ini back after that dialog, because the OK path may touch settings state. The file should end up byte for byte as the test found it.

Walking through it after the change: the OK step still yields "Start", and the written file still contains Language English and ends with the SC F3 hotkey. Those checks are unchanged. The restore then brings back "開始" and Ctrl+F2, and ini.utf8 again holds its original text. In the options test, if EmptyCheckBox started checked and DuplicateCheckBox unchecked, the test ends with exactly that, where today it ends with both unchecked. I keep the restores on the success path, as the neighbouring tests do, and leave the rest of the assertions untouched.

@@ -143,6 +143,10 @@
 		public void OptionsRemoveEmptyAndDuplicateLines()
 		{
 			On(() => Find<RadioButton>(form, "ActionGroupBoxRadioButton1").Checked = true);
+			// Both boxes are shared with the other tests, so their states are kept here and put
+			// back at the end.
+			bool empty = On(() => Find<CheckBox>(form, "EmptyCheckBox").Checked);
+			bool duplicate = On(() => Find<CheckBox>(form, "DuplicateCheckBox").Checked);
 			Check("EmptyCheckBox", true);
 			Check("DuplicateCheckBox", true);
 			// a, empty, b, a, c, empty, b reduces to a, b, c; they are sorted because Randomize
@@ -154,6 +158,9 @@
 			// With both options off, the split gives five pieces: a, b and the second a, plus two
 			// empty strings, one from the empty line and one from the trailing newline.
 			Assert.Equal(new[] { "", "", "a", "a", "b" }, Shuffle("a\r\n\r\nb\r\na\r\n").Split(new[] { "\r\n" }, StringSplitOptions.None).OrderBy(l => l));
+			// Off was only needed for the second case; the boxes return to how the test found them.
+			Check("EmptyCheckBox", empty);
+			Check("DuplicateCheckBox", duplicate);
 		}
 
 		[Fact]
@@ -271,8 +278,12 @@
 				Directory.Move(language + "Hidden", language);
 			}
 
+			// The language index the start chose, kept so that the end of the test can select it
+			// again; -1 is the combo box's own value for no selection.
+			int started = -1;
 			Settings(dialog =>
 			{
+				started = Find<ComboBox>(dialog, "LanguageComboBox").SelectedIndex;
 				// The hotkey as the start read it from ini.utf8.
 				Assert.True(dialog.HotKeyEnableCheckBoxChecked && dialog.HotKeyCtrlCheckBoxChecked && !dialog.HotKeyShiftCheckBoxChecked);
 				Assert.Equal("F2", dialog.HotKeyTextBoxText);
@@ -284,6 +295,9 @@
 
 			// The old player is kept to show that OK replaces it.
 			SoundPlayer sound = form.soundplayerShuffleSound;
+			// The ini text as the test finds it, written back once the choices below are undone.
+			string ini = Path.Combine(ShufflerFixture.Folder, "ini.utf8");
+			string original = File.ReadAllText(ini);
 			Settings(dialog =>
 			{
 				ChooseLanguage(dialog, "English");
@@ -294,11 +308,22 @@
 			Assert.NotSame(sound, form.soundplayerShuffleSound);
 
 			On(() => form.Form1_FormClosing(form, null));
-			string written = File.ReadAllText(Path.Combine(ShufflerFixture.Folder, "ini.utf8"));
+			string written = File.ReadAllText(ini);
 			Assert.Contains("\r\nLanguage\tEnglish\r\n", written);
 			// With Shift added to the ini's Ctrl, the modifiers are written as SC, followed by the
 			// new key.
 			Assert.EndsWith("\r\nHotKey\tTrue\tSC\tF3", written);
+
+			// The language and hotkey go back to what the start read, so that later tests see the
+			// Japanese labels and only the Ctrl+F2 hotkey; the file then gets its original text.
+			Settings(dialog =>
+			{
+				Find<ComboBox>(dialog, "LanguageComboBox").SelectedIndex = started;
+				dialog.HotKeyShiftCheckBoxChecked = false;
+				dialog.HotKeyTextBoxText = "F2";
+			}, "OKButton");
+			Assert.Equal("開始", On(() => Find<Button>(form, "StartButton").Text));
+			File.WriteAllText(ini, original);
 		}
 
 		[Fact]
